The angle dial's S property accepts any float, but not every value can be drawn. NaN is stored silently even though it describes no direction, and a finite slope near the top of the float range can break the line. NaN should be refused with a clear argument error that leaves the current slope untouched, and every other slope should draw correctly, so bad input surfaces where it is set.

The setter of S stores whatever it receives and invalidates, so any fault in the value only shows later, inside painting. Painting treats infinity as a vertical line and sends everything else through a square root, dividing the radius and the radius times the slope by that length. Two kinds of float slip through that second route badly. NaN is not infinite, so the length and both offsets become NaN. A very large finite slope fails differently: r and _S are both floats, so their product is a float product and can overflow before the division by the double length brings it back down.

Take a radius of 49. With S at 1e38 the length is about 1e38, but 49 times 1e38 is 4.9e39, beyond the float maximum of roughly 3.4e38. Unless the runtime happens to keep a wider intermediate, the product is infinity, dy is infinity, and DrawLine receives infinite end points for what should be a plain vertical line. With NaN, all four coordinates passed to DrawLine are NaN. Whether the graphics library throws or draws nothing there, the dial shows no direction and the code that supplied the value is long gone from the stack.

For NaN I prefer refusing it in the setter, before the field is assigned, with an ArgumentException. Painting around it would leave a dial with no line and let NaN flow on to whoever reads S; the settings form takes Math.Atan of it. Ignoring it silently would hide the mistake. The form itself assigns 0, positive infinity, or a negated tangent of a degree value, none of which is NaN, so the new exception does not touch it.

For the overflow, casting r to double would be enough, but taking the arctangent of the slope is simpler and removes the separate infinity branch as well. Math.Atan maps every non-NaN slope, infinities included, to an angle between minus and plus a quarter turn, and cosine and sine times r are then always within the circle. At S of 1e38 this gives dy of 49 and a dx that is practically zero. At S of 1 both routes give about 34.65 for dx and dy. Negative infinity flips the sign of dy compared with today, which only swaps the two ends of the same line, and its stored value stays as it is.

Tests should pin that assigning NaN throws and that S still holds the previous slope afterwards, and that both infinities are accepted and read back unchanged. Painting the dial to a bitmap with S at float.MaxValue should complete and show the same vertical line as positive infinity. An ordinary slope such as −1 is worth painting too; there the end points can differ from today's only by float rounding.

@@ -20,11 +20,18 @@
             this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
+        /// <summary>
+        /// Slope of the line. Any finite value and both infinities are accepted;
+        /// NaN describes no direction and is refused, leaving the slope as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public float S
         {
             get { return _S; }
             set
             {
+                if (float.IsNaN(value))
+                    throw new ArgumentException("S must be a slope, not NaN.", "value");
                 _S = value;
                 Invalidate();
             }
@@ -40,14 +47,11 @@
             if (r <= 0) return;
             g.DrawEllipse(Pens.Gray, cx - r, cy - r, 2 * r, 2 * r);
 
-            float dx, dy;
-            if (float.IsInfinity(_S)) { dx = 0; dy = r; }
-            else
-            {
-                double len = Math.Sqrt(1 + (double)_S * _S);
-                dx = Convert.ToSingle(r / len);
-                dy = Convert.ToSingle(r * _S / len);
-            }
+            //Atan takes every slope, infinite ones included, to an angle within ±90°,
+            //so the end points stay on the circle however steep the line is
+            double dir = Math.Atan(_S);
+            float dx = Convert.ToSingle(r * Math.Cos(dir));
+            float dy = Convert.ToSingle(r * Math.Sin(dir));
             using (Pen p = new Pen(Color.Black, 2))
                 g.DrawLine(p, cx - dx, cy - dy, cx + dx, cy + dy);
         }
